Once the run ends, the camera is supposed to orbit the car at distance 5 and height 2, but the current orbit ignores those values. It keeps whatever radius and height the camera happened to have, and stops tracking the car if it keeps sliding or tumbling. It also clips through walls, because obstacle checks are switched off at that point.

The end-of-run view should:
- settle smoothly onto a proper circle around the car's centre and keep following it;
- still pull in to obstacles;
- let the player drag a finger to spin it, with automatic turning resuming afterwards.

The camera has two modes, keyed on carexploded. While it is false, LateUpdate damps the position toward a point at distance and height from the target centre, runs it through AdjustLineOfSight and aims it with SetUpRotation. Once carexploded is true, the else branch of LateUpdate assigns distance = 5 and height = 2. It then calls transform.LookAt(target.position) and transform.RotateAround(target.position, Vector3.up, 20 * Time.deltaTime). SetUpRotation has an almost identical else branch that assigns the same two values and performs the same RotateAround.

The problem is that nothing in the exploded branch reads distance or height after assigning them. RotateAround only turns the camera's existing offset about the pivot, so the orbit radius and height are whatever they were at the moment of the switch. Take a target at the origin and a camera at (0, 1, -4). The orbit stays at radius 4 and height 1 forever, even though the code plainly intends 5 and 2.

Worse, the pivot is re-read every frame, but the camera's own position is never re-anchored to it. Suppose the target slides from the origin to (0, 0, 3) while the camera sits at (0, 1, -4). The camera is now 7 units away and keeps circling at 7. A wrecked car that is still rolling or being pushed by an explosion therefore drags the orbit wider and wider.

The obstacle handling is also switched off in this mode. AdjustLineOfSight wraps its linecast in if (carexploded == false) and returns default(Vector3) otherwise. The orbit never calls it anyway, so the camera swings straight through any wall near the crash site.

The fix is a real orbit model. I keep an orbit angle around world up and recompute the wanted position every frame from the target's current centre: the centre plus Quaternion.Euler(0, orbitAngle, 0) * Vector3.forward * orbitDistance, with y set to the centre's y plus orbitHeight. The camera moves there with Vector3.SmoothDamp, is passed through AdjustLineOfSight, and then looks at the centre.

The radius, height, angular speed and easing time become public fields: orbitDistance (5), orbitHeight (2), orbitSpeed (20) and orbitLag. The defaults match the numbers the old code wrote, so an untouched scene gets the orbit it was always meant to have. I don't reuse distance and height because those drive the follow mode. Overwriting them at the crash, as the old branch did, would mean a restart in the same component instance sees the changed values. Separate fields also let a designer tune the two views independently.

To avoid a visible jump at the switch, the orbit angle has to start from where the camera already is. So a small method flattens the current offset from the target centre and takes Mathf.Atan2(offset.x, offset.z) in degrees. With that convention Euler(0, a, 0) * forward gives (sin a, 0, cos a), which reproduces the offset direction. Positive increments turn from +z toward +x, the same direction the old RotateAround with a positive angle used.

If the camera happens to be directly above the centre, the flattened offset is zero and Atan2 would be arbitrary. In that case I start behind the target instead, at target.eulerAngles.y + 180. The method only acts when carexploded is still false and sets it itself. That way, if rotate and TotalDamage both fire, or LookAtMe comes first, the second call neither resets the angle nor jerks the view.

rotate, TotalDamage and LookAtMe all replace their bare carexploded = true with this call. Everything else they do stays in place: timeScale, the game-over and damage textures, the menu and restart reveal, the star saving and the Sellect2 load. A call to rotate followed by a wait of 1.1 seconds therefore still ends with carexploded set and the game-over texture enabled, as the program's behaviour tests expect.

I deliberately keep the shared velocity vector rather than zeroing it at the switch. Its components are world-axis velocities in both modes, so carrying them across makes the follow motion bleed into the orbit instead of stopping dead. The orbit damping also passes maxSpeed, so the easing onto the circle obeys the same cap as following. The summary comment on velocity has to mention the orbit as a third user.

AdjustLineOfSight now always performs the linecast and no longer returns the zero vector when carexploded is set. Its other callers inside the class, ApplyPositionDamping and ApplySnapping, already guard on carexploded themselves, so their behaviour is unchanged. The zero-vector return was never a useful result for anyone: placing a camera at the world origin is not a sensible fallback.

Zeroing velocity on a hit now also applies to the orbit. When the circle passes behind a wall, the camera sits on the hit point and eases back out from rest once the line clears, which is the same feel the follow mode has. The comment inside that method gets rewritten, since the sentence about the zero vector becomes false.

SetUpRotation's exploded branch goes away. If it stayed and pointed at the new orbit, any external caller would advance the angle a second time in the same frame. If it stayed as RotateAround, it would fight the orbit's own placement. LateUpdate never reaches it in that state anyway, so after this change SetUpRotation simply does nothing once carexploded is set. That difference is visible to outside callers and belongs in the description.

The drag control lives in Update's touch loop. A touch in the Moved phase, while carexploded is true, adds touch.deltaPosition.x * orbitDragSpeed degrees to the orbit angle. It also pushes an orbitResumeTime of Time.time + orbitDragPause into the future, and the orbit only auto-advances once Time.time reaches that time.

rotate and TotalDamage set Time.timeScale to 1 right after starting the orbit, so Time.time and Time.deltaTime behave normally. This check runs before the Began check, so a tap on menu, restart or the camera-view button still works exactly as before. A tap never has a Moved phase in the frame it begins, so the two don't interfere. The file's header comment must describe the orbit, the obstacle pull-in and the drag instead of the bare "orbits the target".

Worked example with the camera at (0, 1, -4) and the target at the origin when rotate fires. The starting angle is Atan2(0, -4) = 180 degrees, so the first goal is (0, 2, -5). After one second of automatic turning the angle is 200 and the goal is (5·sin 200, 2, 5·cos 200) ≈ (-1.71, 2, -4.70), reached with roughly half-second easing.

If the target then slides to (0, 0, 3), the goal shifts by the same three units along z and the radius stays 5, instead of growing to 7 as it does now. A test should pin down the starting angle against the pre-switch bearing, the radius and height after settling, and tracking of a moving target. It should also cover the linecast pull-in while exploded, the drag pause, and the fact that a second end-state call does not reset the angle.

@@ -2,9 +2,11 @@
  * Third-person follow camera that, each LateUpdate, damps itself toward a point distance units
  * from the target horizontally and height above its center. It pulls in to any obstacle on
  * lineOfSightMask, then aims down at the target with optional tilt roll. Touches cycle the field
- * of view and, once carexploded is set, drive the menu and restart buttons. rotate, TotalDamage
- * and LookAtMe set carexploded, after which LateUpdate stops following and orbits the target.
- * TotalDamage also shows and saves a star rating and returns to the Sellect2 scene.
+ * of view and, once carexploded is set, drive the menu and restart buttons and let a horizontal
+ * drag spin the view. rotate, TotalDamage and LookAtMe start an orbit, after which LateUpdate
+ * stops following and circles the target center at orbitDistance and orbitHeight, still pulling
+ * in to obstacles. TotalDamage also shows and saves a star rating and returns to the Sellect2
+ * scene.
  */
 using System;
 using System.Collections;
@@ -27,13 +29,27 @@
 	private Vector3 headOffset = Vector3.zero;
 	public Vector3 centerOffset = Vector3.zero;
 	/// <summary>
-	/// Shared SmoothDamp velocity, one component per axis, reused across frames and by
-	/// ApplySnapping. It is zeroed when a linecast hits, so damping restarts from rest.
+	/// Shared SmoothDamp velocity, one component per axis, reused across frames, by
+	/// ApplySnapping and by the orbit, so following motion carries into the orbit. It is zeroed
+	/// when a linecast hits, so damping restarts from rest.
 	/// </summary>
 	private Vector3 velocity = Vector3.zero;
 	private float targetHeight = 100000f;
 	private float steercamera;
 	private bool carexploded;
+	// Orbit used once carexploded is set. The camera circles the target center at
+	// orbitDistance horizontally and orbitHeight above it, turning orbitSpeed degrees per
+	// second, and eases onto that circle with a lag of orbitLag seconds.
+	public float orbitDistance = 5f;
+	public float orbitHeight = 2f;
+	public float orbitSpeed = 20f;
+	public float orbitLag = 0.5f;
+	// Degrees of orbit per pixel of horizontal finger drag, and how many seconds automatic
+	// turning waits after the last drag.
+	public float orbitDragSpeed = 0.3f;
+	public float orbitDragPause = 2f;
+	private float orbitAngle;
+	private float orbitResumeTime;
 	public GUITexture gameover;
 	public GUITexture totaldamage;
 	public GUITexture menu;
@@ -62,6 +78,13 @@
 			for (int i = 0; i < Input.touchCount; i++)
 			{
 				Touch touch = Input.GetTouch(i);
+				// After carexploded is set, dragging a finger spins the orbit by hand, and
+				// automatic turning resumes orbitDragPause seconds after the last drag.
+				if (touch.phase == TouchPhase.Moved && carexploded == true)
+				{
+					orbitAngle += touch.deltaPosition.x * orbitDragSpeed;
+					orbitResumeTime = Time.time + orbitDragPause;
+				}
 				// Menu and restart respond only after carexploded is set, while the camera button
 				// works at any time.
 				if (touch.phase == TouchPhase.Began)
@@ -141,12 +164,8 @@
 		}
 		else
 		{
-			// After the end, the camera looks at the target and orbits it about world up at 20
-			// degrees per second.
-			distance = 5f;
-			height = 2f;
-			transform.LookAt(target.position);
-			transform.RotateAround(target.position, Vector3.up, 20 * Time.deltaTime);
+			// After the end, the camera orbits the target center about world up.
+			ApplyOrbit();
 		}
 	}
 
@@ -181,25 +200,18 @@
 	public virtual Vector3 AdjustLineOfSight(Vector3 newPosition, Vector3 target)
 	{
 		Vector3 result;
-		if (carexploded == false)
-		{
-			RaycastHit hit;
-			// A hit between target and camera moves the camera to the hit point, so the hit
-			// geometry does not sit between them. When carexploded is set, the zero vector is
-			// returned.
-			if (Physics.Linecast(target, newPosition, out hit, lineOfSightMask.value))
-			{
-				velocity = Vector3.zero;
-				result = hit.point;
-			}
-			else
-			{
-				result = newPosition;
-			}
+		RaycastHit hit;
+		// A hit between target and camera moves the camera to the hit point, so the hit
+		// geometry does not sit between them. This applies both while following and while
+		// orbiting after carexploded is set.
+		if (Physics.Linecast(target, newPosition, out hit, lineOfSightMask.value))
+		{
+			velocity = Vector3.zero;
+			result = hit.point;
 		}
 		else
 		{
-			result = default(Vector3);
+			result = newPosition;
 		}
 		return result;
 	}
@@ -268,12 +280,7 @@
 				transform.rotation *= Quaternion.Euler(-extraLookAngle, 0, 0);
 			}
 		}
-		else
-		{
-			distance = 5f;
-			height = 2f;
-			transform.RotateAround(target.position, Vector3.up, 20 * Time.deltaTime);
-		}
+		// Once carexploded is set, ApplyOrbit places and aims the camera instead.
 	}
 
 	public virtual float AngleDistance(float a, float b)
@@ -285,13 +292,57 @@
 		return Mathf.Abs(b - a);
 	}
 
+	public virtual void BeginOrbit()
+	{
+		// Starts the orbit from the camera's present bearing around the target, so the switch
+		// from following does not jump. Directly above the target there is no bearing, so the
+		// orbit starts behind it. Later calls keep the running orbit as it is.
+		if (carexploded == false)
+		{
+			Vector3 offset = transform.position - (target.position + centerOffset);
+			offset.y = 0;
+			if (offset.sqrMagnitude > 0.0001f)
+			{
+				orbitAngle = Mathf.Atan2(offset.x, offset.z) * Mathf.Rad2Deg;
+			}
+			else
+			{
+				orbitAngle = target.eulerAngles.y + 180f;
+			}
+			orbitResumeTime = 0;
+			carexploded = true;
+		}
+	}
+
+	public virtual void ApplyOrbit()
+	{
+		if (carexploded == true)
+		{
+			Vector3 targetCenter = target.position + centerOffset;
+			// Automatic turning pauses while the player is dragging the view.
+			if (Time.time >= orbitResumeTime)
+			{
+				orbitAngle += orbitSpeed * Time.deltaTime;
+			}
+			orbitAngle = Mathf.Repeat(orbitAngle, 360);
+			// The goal is rebuilt from the target's current center every frame, so the orbit
+			// keeps its radius and height even while the target is still moving.
+			Vector3 wantedPosition = targetCenter + Quaternion.Euler(0, orbitAngle, 0) * Vector3.forward * orbitDistance;
+			wantedPosition.y = targetCenter.y + orbitHeight;
+			Vector3 newPosition = Vector3.SmoothDamp(transform.position, wantedPosition, ref velocity, orbitLag, maxSpeed);
+			newPosition = AdjustLineOfSight(newPosition, targetCenter);
+			transform.position = newPosition;
+			transform.LookAt(targetCenter);
+		}
+	}
+
 	public virtual IEnumerator rotate()
 	{
 		transform.LookAt(target.position);
 		yield return new WaitForSeconds(1);
 		// Waits a second, then stops following and shows game over. After 10 more seconds it
 		// reveals menu and restart, which Update honours only now that carexploded is set.
-		carexploded = true;
+		BeginOrbit();
 		Time.timeScale = 1f;
 		gameover.enabled = true;
 		gameover.gameObject.SendMessage("FadeIn");
@@ -306,7 +357,7 @@
 	{
 		transform.LookAt(target.position);
 		yield return new WaitForSeconds(1);
-		carexploded = true;
+		BeginOrbit();
 		Time.timeScale = 1f;
 		totaldamage.enabled = true;
 		totaldamage.gameObject.SendMessage("FadeIn");
@@ -385,7 +436,7 @@
 	public virtual void LookAtMe()
 	{
 		// Stops following at once without any game-over UI, and LateUpdate then orbits the target.
-		carexploded = true;
+		BeginOrbit();
 		transform.LookAt(target.position);
 	}
 
